The tooltip event wrapper gives COM dispatch callers only general routed-event data. A handler cannot ask whether the tip is opening or closing. It also cannot read or replace the tip's content, placement, offsets or show duration without going through the source element and WPF's attached properties, which is awkward over dispatch.

Make all of this available directly on the wrapper, with content offered both raw and as a ClrObject. It must always concern the element the event was raised on, and fail with a clear error when there is none. Existing dispatch ids must keep their meaning.

The wrapper is meant to make a WPF ToolTipEventArgs usable through dispatch ids. What it forwards, though, is what any routed event carries: RoutedEvent, Handled, Source and OriginalSource, plus ClrObject views of the two sources. Nothing in these members concerns tooltips. The WPF class adds almost nothing of its own either, because WPF keeps the interesting state elsewhere, as attached properties owned by ToolTipService on the element that has the tip.

That split is tolerable in C#, where a handler casts the source and calls a static method. It is poor for a dispatch caller. Static attached-property accessors and static event fields are not members of the object the caller holds, so the caller has to find another route to them. I want the args object to answer the questions a tooltip handler actually asks.

The first question is which event this is. The ToolTipEventHandler delegate takes this one wrapper type, and WPF uses the same args class for opening and closing, so the type says nothing. RoutedEvent does hold the answer, but only to someone who can compare it with the right static field. I add two booleans, IsOpening and IsClosing, that compare the wrapped args' RoutedEvent with ToolTipService.ToolTipOpeningEvent and ToolTipClosingEvent. FrameworkElement registers itself as an owner of those same events, so its handlers see the same RoutedEvent instances and a reference comparison is enough.

I keep two booleans and do not define one as the negation of the other. Args whose RoutedEvent is null or something else answer false to both, which is honest. A single flag would have to report such args as closing.

The second question is what the tip shows. ToolTip reads and writes the attached content as a plain object, and ToolTip_ does the same through ClrObject. That pairing follows Source and Source_, including the unwrapping on assignment, so WPF stores the underlying object and not the ClrObject. A caller who knows the trailing underscore from the source properties has nothing new to learn.

The remaining members are Placement, HorizontalOffset, VerticalOffset and ShowDuration. I choose these because an opening handler can still usefully adjust them for the tip about to appear. I leave out the initial show delay: by the time the opening event fires, that delay has already run, so offering it here would suggest an effect it cannot have on this tip.

All six of these need an element, and there are two candidates. Source has a setter, so an earlier handler may have pointed it somewhere else. OriginalSource has only a getter here, and WPF fixes it when the event is raised. Reading the owner from OriginalSource means the members keep describing the element with the tip, whatever happens to Source. I note this beside both properties, since the choice is not obvious from the names.

Take a Button whose tip is the string "Save", with an opening event raised on it. Today the caller gets the Button from OriginalSource and no member yields "Save". With the new members, IsOpening is true, IsClosing is false and ToolTip returns "Save". Assigning "Save (Ctrl+S)" writes that string to the Button's attached property, which is the documented way to change the content from an opening handler. If a handler first sets Source to a TextBlock, ToolTip still returns the Button's content.

If OriginalSource is null, or is not a DependencyObject, there is nowhere to read from. Passing null to ToolTipService would raise an ArgumentNullException naming a parameter the caller never supplied. A small private helper does the cast and throws InvalidOperationException with the text "The event args have no element that owns a tooltip." I prefer that to returning null or zero, because null is a legitimate tip content and zero a legitimate offset. IsOpening and IsClosing do not need the element and keep working in that case.

Writing through these members has a consequence worth stating in the comments: the value is stored on the element, not on the event. Replacing the content in one opening event leaves the new content in place for the next one. Restoring it on closing would be possible, but it would invent a lifetime that WPF does not have and would surprise anyone who knows the attached property. I keep plain WPF behaviour and document it.

I considered a separate cancel member for suppressing the tip. Handled already does that for an opening event, so a second switch would only add two names for one state. A sentence on IsOpening tells the caller what Handled means there.

The dispatch numbers need care. The current comment says they run to 15, and callers depend on them. Every member carries an explicit DispId, so I give the new ones 16 to 23 and leave 0 to 15 attached to the members that have them. This lets me place the event-kind flags beside RoutedEvent without shifting anything. The comment has to give the new range and say that the number must stay with its member. The file's opening comment also claims that everything forwards to the wrapped instance; that stops being true, so it has to mention the element. The remark about a wrapper built over null extends to the new members, which dereference the same field.

Name resolution is a small trap. This namespace mirrors the WPF one, and there is probably a wrapper named ToolTipService in it, which would win over an import of the WPF namespace. An alias, WpfToolTipService, avoids any doubt and keeps the accessor lines short. PlacementMode is written with its full namespace for the same reason. Existing callers are unaffected: FixedDocument converts the WPF args to this wrapper before raising its event, and that conversion works as before.

Tests should raise both events on a real element and check the two flags each way. They should read and replace the content through both ToolTip and ToolTip_, confirming that the element holds the unwrapped object, and repeat a read after Source has been redirected. Placement, both offsets and ShowDuration each deserve a write checked against ToolTipService, since swapped offsets would compile happily. One case with no original source should pin the InvalidOperationException. Assigning null through ToolTip_ relies on UnwrapObject passing null along, which Source_ already relies on but which still has to be checked. Finally, a reflection test on the DispId values would guard 0 to 15.

@@ -1,12 +1,15 @@
 /*
  * Wraps a WPF ToolTipEventArgs so it can be reached by COM dispatch ids as an IClrObject.
  * Conversions map null to null in every direction, and any non-null input becomes a wrapper around
- * a single WPF instance. All properties and methods forward to that instance. Source_ and
- * OriginalSource_ give ClrObject views of the routing sources next to the raw object properties.
+ * a single WPF instance. The routing properties and the methods forward to that instance. Source_
+ * and OriginalSource_ give ClrObject views of the routing sources next to the raw object properties.
+ * The tooltip members (content, placement, offsets, duration) read and write the ToolTipService
+ * values attached to the element that the event was raised on.
  */
 using System;
 using System.Windows;
 using System.Runtime.InteropServices;
+using WpfToolTipService = System.Windows.Controls.ToolTipService;
 
 namespace VallaRel.Windows.Controls
 {
@@ -14,7 +17,7 @@
 	{
 		/// <summary>
 		/// Set only by the constructors. A wrapper built over null throws NullReferenceException
-		/// from every forwarding member.
+		/// from every forwarding member and from the tooltip members.
 		/// </summary>
 		System.Windows.Controls.ToolTipEventArgs _ToolTipEventArgs;
 		
@@ -28,6 +31,19 @@
 		public ToolTipEventArgs(RoutedEventArgs routedeventargs)
 			: this(global::VallaRel.Common.ClrUtils.UnWrap<System.Windows.Controls.ToolTipEventArgs>(routedeventargs)){
 		}
+		/// <summary>
+		/// Gives the element whose attached ToolTipService values the tooltip members use. Throws
+		/// InvalidOperationException when the args were not raised on such an element.
+		/// </summary>
+		System.Windows.DependencyObject RequireToolTipOwner()
+		{
+			var owner = _ToolTipEventArgs.OriginalSource as System.Windows.DependencyObject;
+			if (owner == null)
+			{
+				throw new InvalidOperationException("The event args have no element that owns a tooltip.");
+			}
+			return owner;
+		}
 		public static implicit operator ToolTipEventArgs(System.Windows.Controls.ToolTipEventArgs toolTipEventArgs){
 			if (toolTipEventArgs != null)
 			{
@@ -61,14 +77,33 @@
 			return null;
 		}
 		/// <summary>
-		/// Ids restart at 0 in this class and run to 15. Reordering members changes the numbers
-		/// that dispatch callers use.
+		/// Ids restart at 0 in this class and run to 23. The tooltip members have 16 to 23 and sit
+		/// next to related members, so ids do not follow the order in the file. Dispatch callers
+		/// use the numbers: keep each one with its member and give new members the next free id.
 		/// </summary>
 		[DispId(0)]
 		public RoutedEvent RoutedEvent
 		{
 			get => _ToolTipEventArgs.RoutedEvent;
 			set => _ToolTipEventArgs.RoutedEvent = value;
+		}
+		/// <summary>
+		/// True when the args belong to ToolTipOpening. Setting Handled to true during that event
+		/// keeps the tip from being shown.
+		/// </summary>
+		[DispId(16)]
+		public bool IsOpening
+		{
+			get => _ToolTipEventArgs.RoutedEvent == WpfToolTipService.ToolTipOpeningEvent;
+		}
+		/// <summary>
+		/// True when the args belong to ToolTipClosing. Args of any other event give false here
+		/// and for IsOpening.
+		/// </summary>
+		[DispId(17)]
+		public bool IsClosing
+		{
+			get => _ToolTipEventArgs.RoutedEvent == WpfToolTipService.ToolTipClosingEvent;
 		}
 		[DispId(1)]
 		public bool Handled
@@ -91,13 +126,15 @@
 		{
 			get => VallaRel.Common.ClrUtils.AsClrObject(_ToolTipEventArgs.Source);
 			// The incoming ClrObject is unwrapped before WPF stores it, so Source holds the
-			// underlying object and not the ClrObject itself.
+			// underlying object and not the ClrObject itself. The tooltip members do not follow
+			// this change.
 			set => _ToolTipEventArgs.Source = VallaRel.Common.ClrUtils.UnwrapObject(value);
 
 		}
 		[DispId(4)]
 		public object OriginalSource
 		{
+			// Handlers cannot replace this one, so the tooltip members take their element from it.
 			get => _ToolTipEventArgs.OriginalSource;
 		}
 		[DispId(5)]
@@ -105,6 +142,26 @@
 		{
 			get => VallaRel.Common.ClrUtils.AsClrObject(_ToolTipEventArgs.OriginalSource);
 		}
+		/// <summary>
+		/// Tip content attached to the element that the event was raised on. An opening handler can
+		/// assign it to change what is about to be shown. The new content stays on the element
+		/// after the event.
+		/// </summary>
+		[DispId(18)]
+		public object ToolTip
+		{
+			get => WpfToolTipService.GetToolTip(RequireToolTipOwner());
+			set => WpfToolTipService.SetToolTip(RequireToolTipOwner(), value);
+		}
+		/// <summary>
+		/// ClrObject view of ToolTip. An assigned ClrObject is unwrapped before WPF stores it.
+		/// </summary>
+		[DispId(19)]
+		public VallaRel.ClrObject ToolTip_
+		{
+			get => VallaRel.Common.ClrUtils.AsClrObject(WpfToolTipService.GetToolTip(RequireToolTipOwner()));
+			set => WpfToolTipService.SetToolTip(RequireToolTipOwner(), VallaRel.Common.ClrUtils.UnwrapObject(value));
+		}
 		[DispId(6)]
 		public override string ToString()
 		{
@@ -159,5 +216,36 @@
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject(_ToolTipEventArgs);
 		}
+		/// <summary>
+		/// Where the tip opens. Like ToolTip, this and the members below are stored on the element
+		/// and stay in force after the event.
+		/// </summary>
+		[DispId(20)]
+		public System.Windows.Controls.Primitives.PlacementMode Placement
+		{
+			get => WpfToolTipService.GetPlacement(RequireToolTipOwner());
+			set => WpfToolTipService.SetPlacement(RequireToolTipOwner(), value);
+		}
+		[DispId(21)]
+		public double HorizontalOffset
+		{
+			get => WpfToolTipService.GetHorizontalOffset(RequireToolTipOwner());
+			set => WpfToolTipService.SetHorizontalOffset(RequireToolTipOwner(), value);
+		}
+		[DispId(22)]
+		public double VerticalOffset
+		{
+			get => WpfToolTipService.GetVerticalOffset(RequireToolTipOwner());
+			set => WpfToolTipService.SetVerticalOffset(RequireToolTipOwner(), value);
+		}
+		/// <summary>
+		/// Time in milliseconds that the tip stays visible.
+		/// </summary>
+		[DispId(23)]
+		public int ShowDuration
+		{
+			get => WpfToolTipService.GetShowDuration(RequireToolTipOwner());
+			set => WpfToolTipService.SetShowDuration(RequireToolTipOwner(), value);
+		}
 	}
 }
